A table handler that arrives off the UI thread has to pick its own delegate type and pack the sender and event arguments into an untyped object array before re-posting itself. The compiler checks the delegate against the handler but not the array, so a missing or swapped argument only fails at run time. Give the table's handlers one shared, compile-time-checked way to hand themselves to the UI thread for any argument type, either queued or waiting for completion, and tell them whether they were handed over. Existing delegates and handlers must keep working unchanged.

This part of the class supplies only types. The header describes the routine every handler follows: wrap itself in its matching delegate, then pass that with the same arguments to Invoke or BeginInvoke. The types help with the first half. Nothing helps with the second half, so each handler spells out the marshalling for itself. I know that the handlers on the source and IF pages do so by calling BeginInvoke with a freshly built delegate and, in several cases plainly, a new object array holding sender and e.

The weak point is that array. Control.BeginInvoke takes a Delegate and an array of objects, so the exact signatures declared here stop mattering once the call is made. Take GainRangingIFAttenuatorChangedInvoke, which expects an object and a TwoParamEventArgs of ushort and GainRangingChannelEnum. Passing an array with only sender in it compiles, and so does one holding e first and sender second. Both fail only when the call is dispatched, which happens only if the event really arrives on another thread. That is an easy path to miss when trying the dialog by hand.

I want the typed delegate and the typed arguments to meet in one signature. A generic delegate, RepostInvoke, takes an object sender and a TArgs e, and two generic methods take such a delegate together with sender and a TArgs. The compiler infers TArgs from the event argument and then checks the handler against it. With the same IF attenuator handler, leaving e out is now a missing-argument error. Swapping the two makes TArgs plain object, which a handler wanting TwoParamEventArgs cannot accept, so that fails to compile as well. The object array still exists, but it is built in two known places from values already checked.

A simpler helper taking a bare Delegate and an object array would save some typing but keep the exact hole I want to close. One overload per argument family would be safe, yet it would need another overload for every new combination of type arguments. I also avoid EventHandler of T: on older framework versions it requires T to derive from EventArgs, and whether the OneParam, TwoParam and ThreeParam types do so would still have to be checked. A delegate of our own without a constraint avoids the question.

There are two methods because the header already offers both Invoke and BeginInvoke, and they are not interchangeable. QueueOnUiThread posts and returns at once; RunOnUiThread returns only after the handler has finished. Offering only the queued form would force any handler whose caller relies on the work being done to change its timing or keep marshalling by hand.

Both methods answer with a bool so the handler can return early. Called from a worker thread, InvokeRequired is true, the handler is handed over and the answer is true, so the first entry stops there. When the handler then runs on the UI thread and asks again, InvokeRequired is false, nothing is posted and the answer is false, so it goes on with its real work. There is no loop. One edge deserves a word in the comment: before the control has a window handle, InvokeRequired can be false even on another thread, and the handler then simply runs where it is. That is how the property itself behaves, and I do not want to hide it.

The named delegates all stay, with their names and signatures, since handlers construct them by name today. Moving those handlers over is separate work, and nothing about their behaviour shifts until then. The comments do need to follow: the header and class summary should say that a new handler can do without its own type, and the remark about the two GainRanging delegates sharing a signature should say that the shared route names neither.

A test should call each method from the UI thread and expect false with the handler not invoked. From a worker it should expect true, with the handler running on the UI thread and receiving the same sender and argument instances. For RunOnUiThread it should also confirm that the handler has finished before the call returns. One case with plain EventArgs and one with a generic argument type would cover the inference.

@@ -3,6 +3,9 @@
  * exact sender and argument types. A handler called off the UI thread can wrap itself in its
  * matching delegate and pass it, with the same arguments, to Invoke or BeginInvoke, so the work
  * runs again on the thread that owns the controls.
+ *
+ * QueueOnUiThread and RunOnUiThread do that for a handler of any argument type and let the compiler
+ * check the arguments too. A handler that goes through them needs no delegate type of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace SolriFen.TablesDialogsComponents.KrakatoaTables
 {
     /// <summary>
-    /// The delegates the table's handlers use to re-post themselves to the UI thread.
+    /// The delegates and methods the table's handlers use to re-post themselves to the UI thread.
+    /// A new handler can call QueueOnUiThread or RunOnUiThread instead of declaring a delegate.
     /// </summary>
     public partial class ProgramHardwareTableKrakatoa
     {
@@ -32,7 +36,8 @@
         delegate void GainRangingAutoGainRangingEnabledChangedInvoke(object sender, ThreeParamEventArgs<bool> e);
         /// <summary>
         /// Same signature as the next line, so the compiler accepts either type for both handlers;
-        /// each still names its own.
+        /// each still names its own. A handler that goes through QueueOnUiThread or RunOnUiThread
+        /// names neither.
         /// </summary>
         delegate void GainRangingIFAttenuatorChangedInvoke(object sender, TwoParamEventArgs<ushort, GainRangingChannelEnum> e);
         delegate void GainRangingIFGainRangingValueChangedInvoke(object sender, TwoParamEventArgs<ushort, GainRangingChannelEnum> e);
@@ -66,5 +71,41 @@
         delegate void srcTableCheckBoxCheckedChangedInvoke(object sender, EventArgs e);
         delegate void srcTablePETextChangedInvoke(object sender, EventArgs e);
         delegate void systemFreqIndexSelTextChangedInvoke(object sender, EventArgs e);
+        /// <summary>
+        /// Fits a handler of any argument type; TArgs is inferred from the event argument passed to
+        /// the two methods below.
+        /// </summary>
+        delegate void RepostInvoke<TArgs>(object sender, TArgs e);
+
+        /// <summary>
+        /// Queues the handler on the UI thread and returns at once. True means it was queued and the
+        /// caller should return; false means no marshalling is needed and the caller should carry on.
+        /// Before the control has a window handle the answer can be false on any thread.
+        /// </summary>
+        private bool QueueOnUiThread<TArgs>(RepostInvoke<TArgs> handler, object sender, TArgs e)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.BeginInvoke(handler, new object[] { sender, e });
+            return true;
+        }
+
+        /// <summary>
+        /// Same answer as QueueOnUiThread, but returns only after the handler has finished on the UI
+        /// thread.
+        /// </summary>
+        private bool RunOnUiThread<TArgs>(RepostInvoke<TArgs> handler, object sender, TArgs e)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.Invoke(handler, new object[] { sender, e });
+            return true;
+        }
     }
 }
